Several helpers in Module1 answer simple questions: does a pointer lie inside a buffer's live range, does a GUID match a key, does one GUID sort before another. The answers are buried under negated conditions, integers used as flags, countdown counters and do-while loops wrapped in guards, so a reader has to decode each one before trusting it. Make AppendInterfacePointer, AppendStringPointer, FindGuidMappingIndex, FindFullMappingIndex and CompareGuidBytes state their comparisons directly. These checks decide which element is copied or found, so every result and every signature must stay exactly as it is today.

The five methods share one habit: a question with a yes or no answer is worked out indirectly. The two append methods store the answer in a uint, the two index searches store it in an int, and CompareGuidBytes spreads it over a counter, a pointer distance and a loop condition. None of this is wrong, but the reader must reconstruct the comparison before checking it. I want the condition itself to be what one reads, with no change in behaviour.

In AppendInterfacePointer the test is the negation of two alternatives: _Val is at or past end, or the first pointer is greater than _Val. The outcome goes into localVariable as 1 or 0, and the next statement compares that variable with 0. The comment above the test already gives the plain form, first <= _Val < end. The code should say the same thing as its comment.

Removing the negation gives two conditions joined by a logical and: _Val is at least the first pointer, and _Val is less than end. The lower bound stays inclusive and the upper bound stays exclusive. I keep the casts as they are, so the comparison is still between a nuint and a uint and remains unsigned. Dropping those casts would be the easiest way to break this, because a signed comparison would treat addresses in the upper half of the 32-bit range as negative.

Take a first pointer of 0x1000 and an end of 0x1010. With _Val at 0x1008, the present test finds neither alternative true, negates that, sets localVariable to 1 and enters the first branch. The new condition finds 0x1008 at or above 0x1000 and below 0x1010, so it enters the same branch. With _Val at 0x1010, the present code stores 0 because _Val equals end, and the new condition fails on its upper bound. Both choose the else branch.

An empty buffer whose first pointer and end are both zero also needs checking. Today any _Val is greater than or equal to an end of zero, so the flag is 0. In the new form no unsigned value is less than zero, so the condition is false. No separate case for emptiness is needed, and I do not add one.

AppendStringPointer contains the same test with the flag named inside, so it gets the same treatment. I considered a shared range helper for the two, but they take different pointer and vector types, and the condition is a single line once the flag is gone. A helper would need casts at both call sites and would move the test away from the branch that depends on it. Placing the condition directly in the if statement is shorter and clearer.

FindGuidMappingIndex has two layers of indirection. It first turns the result of IsEqualGUID into an int that is 0 or 1, then casts that int to byte and compares it with 0. The cast loses nothing, because the int can only hold those two values. Testing whether IsEqualGUID returns something other than 0 is therefore equivalent, including for a nonzero result that does not fit in a byte, since the present code compares the full result with 0 before any narrowing.

The second layer is the loop. The count at offset 8 is tested once in a guard and again at the bottom of a do-while, while index and offset advance side by side. A for loop that tests the count before each pass covers both tests. The separate offset is always 16 times index, so I compute it from index. That leaves one variable to follow and removes the chance of the two drifting apart if somebody later changes how the loop advances.

Suppose the list holds three keys and the second one matches. The present code compares at offset 0, sets result to 0, moves to index 1 and offset 16, sets result to 1 and returns 1. The new loop compares at 0 * 16, then at 1 * 16, and also returns 1. If the count is 0, the guard skips everything today and the method returns -1. The for loop fails its first test and falls through to the same return, again without calling IsEqualGUID.

FindFullMappingIndex has the same body over a different list type, so it should end up with the same loop. Merging the two searches into one is tempting, but it would mean passing the key array address and the count as loose values, and both methods would have to remain as wrappers. I prefer two short loops that can be compared at a glance. Each loop still reads the count from the list on every pass, as the do-while condition does now.

CompareGuidBytes is the hardest of the five to read. It loads the first pair of bytes before a guard, computes the distance between the two GUIDs so that one cursor can address both, and counts remaining down from 16. It leaves by returning false inside the loop, or by letting the loop condition fail and reaching a return true at the end. The comment above the code describes something much simpler: the first differing byte decides. I write it as a loop over offsets 0 to 15 that returns at the first difference.

For 01 02 against 01 05, the present code passes the equal first bytes, lowers remaining to 15, loads 02 and 05, leaves the loop because 02 is not at least 05, and returns true. The new loop skips offset 0, finds the difference at offset 1 and returns whether 02 is less than 05, which is true. Swapping the arguments makes both versions return false. For two identical GUIDs, the present code returns false once remaining reaches 1, and the new loop runs out after 16 equal bytes and returns false.

That last case matters most in CompareGuidBytes. A comparer like this probably serves as a strict ordering for some container, and such an ordering must report false for equal keys. The final return therefore changes from true to false, because reaching the end now means that all bytes matched, and I put a short comment there to say so. The bytes remain unsigned, so 0x80 still sorts after 0x7F. Module1 also has a CompareGuidBytes overload that takes only two GUID pointers, so the parameter list of this one has to stay as it is.

Tests should pin down the boundaries rather than the shape of the code. For the append methods, that means _Val equal to the first pointer, equal to the last element's slot, and equal to end. For the searches, it means an empty list, a match in the first and last positions, duplicate keys where the lower index must win, and no match at all. For CompareGuidBytes, it means a difference only in byte 15, in both directions, equal GUIDs, and a pair of bytes on either side of 0x80.

@@ -66,19 +66,9 @@
     {
         IUnknown** temp;
         uint end = (uint)*(int*)((nint)buffer + 4);
-        uint localVariable;
         // True only when first <= _Val < end, which means the value to copy lives inside the
         // buffer itself.
-        if (!(((nuint)_Val >= end) || ((uint)(*(int*)buffer) > (nuint)_Val)))
-        {
-            localVariable = 1;
-        }
-        else
-        {
-            localVariable = 0;
-        }
-
-        if (localVariable != 0)
+        if ((nuint)_Val >= (uint)*(int*)buffer && (nuint)_Val < end)
         {
             IUnknown** tempVal;
             // The position is saved as an element index, not as an address, because GrowIntBuffer
@@ -494,17 +484,7 @@
     {
         char** slot;
         uint end = (uint)*(int*)((nint)pThis + 4);
-        uint inside;
-        if (!(((nuint)_Val >= end) || ((uint)*(int*)pThis > (nuint)_Val)))
-        {
-            inside = 1;
-        }
-        else
-        {
-            inside = 0;
-        }
-
-        if (inside != 0)
+        if ((nuint)_Val >= (uint)*(int*)pThis && (nuint)_Val < end)
         {
             nint index = ((nint)_Val - *(int*)pThis) >> 2;
             if ((int)end == *(int*)((nint)pThis + 8))
@@ -902,28 +882,12 @@
     /// </summary>
     internal static unsafe int FindGuidMappingIndex(ATL.GuidMappingList* pThis, _GUID* key)
     {
-        int index = 0;
-        if (0 < *(int*)((nint)pThis + 8))
-        {
-            int offset = 0;
-            do
-            {
-                int result;
-                if (IsEqualGUID(offset + *(int*)pThis, key) == 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                if ((byte)result != 0)
-                {
-                    return index;
-                }
-                index = index + 1;
-                offset = offset + 16;
-            } while (index < *(int*)((nint)pThis + 8));
+        for (int index = 0; index < *(int*)((nint)pThis + 8); index++)
+        {
+            if (IsEqualGUID(index * 16 + *(int*)pThis, key) != 0)
+            {
+                return index;
+            }
         }
         return -1;
     }
@@ -1027,28 +991,12 @@
     /// </summary>
     internal static unsafe int FindFullMappingIndex(ATL.FullMappingList* pThis, _GUID* key)
     {
-        int index = 0;
-        if (0 < *(int*)((nint)pThis + 8))
-        {
-            int offset = 0;
-            do
-            {
-                int result;
-                if (IsEqualGUID(offset + *(int*)pThis, key) == 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                if ((byte)result != 0)
-                {
-                    return index;
-                }
-                index = index + 1;
-                offset = offset + 16;
-            } while (index < *(int*)((nint)pThis + 8));
+        for (int index = 0; index < *(int*)((nint)pThis + 8); index++)
+        {
+            if (IsEqualGUID(index * 16 + *(int*)pThis, key) != 0)
+            {
+                return index;
+            }
         }
         return -1;
     }
@@ -1152,30 +1100,17 @@
         // Returns true only when the first GUID is byte-wise lexicographically less than the
         // second. The bytes are compared in order from offset 0 and the first differing byte
         // decides. For example, 01 02… against 01 05… returns true at the second byte.
-        byte firstByte = *(byte*)first;
-        byte secondByte = *(byte*)second;
-        uint remaining = 16;
-        _GUID* current = second;
-        if (firstByte >= secondByte)
-        {
-            // distance lets one cursor walk both GUIDs: advancing current along second also
-            // advances distance + current along first.
-            nint distance = (nint)first - (nint)second;
-            do
-            {
-                // A larger byte in first means not-less. remaining reaching 1 with the bytes still
-                // equal means all 16 bytes matched, so equal GUIDs also return false.
-                if (firstByte > secondByte || remaining == 1)
-                {
-                    return false;
-                }
-                remaining = remaining - 1;
-                current = (_GUID*)((nint)current + 1);
-                firstByte = *(byte*)(distance + (nint)current);
-                secondByte = *(byte*)current;
-            } while (firstByte >= secondByte);
-        }
-        return true;
+        for (int offset = 0; offset < 16; offset++)
+        {
+            byte firstByte = *((byte*)first + offset);
+            byte secondByte = *((byte*)second + offset);
+            if (firstByte != secondByte)
+            {
+                return firstByte < secondByte;
+            }
+        }
+        // All 16 bytes matched, and equal GUIDs are not less than each other.
+        return false;
     }
 
     internal static void InitToolAreaIid()
